When the item query goes over the option list, it builds a product ID string for every option with an in-app price, then uses the collection only to learn whether it is empty. With a large catalogue that is needless allocation and iteration while the game is loading. The query should do only the work its answer needs, and reach the same outcome as today.

Once the query has a non-empty set of options, it allocates a list, walks every value, and for each option whose IapCost is above zero it calls GetProductIDFromOptionID and stores the result. That method concatenates ItemIDPrefix with the number, so each priced option costs a fresh string, plus whatever the list needs to grow. The only thing read afterwards is products.Count, compared with zero to decide whether _ItemsQueried becomes true. The list is local and goes nowhere else, so all those strings are garbage as soon as the method returns.

The question being asked is really yes or no: is there at least one option with a price above zero? That can be settled at the first match, with no strings and no list. I put the test in a small private helper, HasIapOption, that takes the dictionary, loops over its values and returns true at the first hit or false at the end. A plain loop with an early return suits this better than a LINQ Any call, which would bring in a delegate and an enumerator object when the whole aim is to stop allocating. Presizing the list would only trim its growth and would still build every string.

Take three options with IDs 1, 2 and 3 and costs 0, 5 and 3. Today all three are visited, two product IDs are built, the count is 2 and _ItemsQueried is set. With the helper, the loop skips option 1, returns true at option 2 and never looks at option 3; _ItemsQueried is set just the same. If all three costs are 0, today's code allocates an empty list and leaves the flag alone. The helper looks at all three, returns false, and the flag is again left alone, so a catalogue without priced options still does not count as queried.

The check for null or empty options stays ahead of the call, so the helper needs no guard of its own. One side effect deserves a thought: building the IDs also reads ItemIDPrefix, and that read no longer happens here. If the prefix is worked out on first use, that moves to the first time a product ID is actually needed. This is probably harmless, since the prefix should not depend on when it is asked for, but it should be checked. GetProductIDFromOptionID itself keeps its behaviour.

A test should pin down the flag rather than the timing: set when the only priced option comes first, set when it comes last, and not set when every cost is zero. The last-position case matters most, because it would catch a helper that gives its answer after the first element. The gain is modest for a short catalogue and grows with the number of priced options, since the string work disappears entirely and the walk usually ends early.

@@ -69,15 +69,7 @@
         if (options == null || options.Count <= 0)
             return;
 
-        List<string> products = new List<string>();
-        foreach (QuavaVoAPIModels.Option option in options.Values)
-        {
-            if (option.IapCost > 0)
-            {
-                products.Add( GetProductIDFromOptionID(option.OptionID) );
-            }
-        }
-        if (products.Count > 0)
+        if (HasIapOption(options))
             _ItemsQueried = true;
     }
 
@@ -136,6 +128,21 @@
 
 	//==========================================================
 	//==========================================================	
+    // True if at least one option has an in-app price. Stops at the first match
+    // and builds no product IDs, as only the yes/no answer is needed.
+    static bool HasIapOption(Dictionary<int, QuavaVoAPIModels.Option> options)
+    {
+        foreach (QuavaVoAPIModels.Option option in options.Values)
+        {
+            if (option.IapCost > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+	//==========================================================
+	//==========================================================	
     static string GetProductIDFromOptionID(int optionID)
     {
         return ItemIDPrefix + optionID;
